Committing a value in the Vector3 filter field does the same work twice: the stored value is read by reflection and all three inputs are parsed once for the command and again for the display refresh. Separately, every filter change reformats the three components and reassigns all three input texts, even when the inputs already show exactly those strings. Filter changes and commits can come often while a user adjusts a filter. The field should do this work only once per commit and leave its inputs untouched when nothing would change. What the inputs show, and the change notifications, must stay exactly as they are.

Today, UpdateValue calls GetParsableValue twice. The first call builds the value handed to CommandFilterField. The second builds the value handed to ApplyVec3. Each call goes through GetValue, so each one does a reflected field read, which boxes the Vector3 and then unboxes it. Each call then runs three float.TryParse calls over the input texts. A single commit therefore costs two reflected reads, two boxes and six parses, and half of that work recomputes something that was known a moment earlier.

The second cost sits in Filter_OnChange and ApplyVec3. Both format all three components with "0.00", which allocates three new strings, and both assign those strings to the three InputField.text properties every time. Filter_OnChange probably runs on every change of the filter, not only on changes to this field. So a filter that is nudged repeatedly reformats and reassigns this field's inputs even when its own value has not moved.

For the first cost I compute the parsed value once in UpdateValue and pass it to both the command and ApplyVec3. I also have to ask whether the second GetParsableValue call could ever see something different from the first. The command writes the parsed value into the field. After that, a component that failed to parse falls back to the new stored value, and that is the same number the first call already used as its fallback. A component that parsed cleanly parses to the same float again, unless the command's side effects rewrite the inputs first. For example, a Filter_OnChange fired by the change might turn "1.234" into "1.23". Even then, ApplyVec3 uses the value only to format it to two decimals, and 1.234 and 1.23 both format to "1.23". So the strings that end up in the inputs are the same either way, and probably so for any magnitude a float can hold. The only thing that changes is that the work is done once.

Take the inputs "abc", "2" and "3" with a stored value of (1.5, 0, 0). Today UpdateValue reads the field twice and parses six times. Both results are (1.5, 2, 3), and the inputs end up as "1.50", "2.00" and "3.00". With the single computation the command still receives (1.5, 2, 3) and the inputs still read "1.50", "2.00" and "3.00". It takes one reflected read and three parses.

For the display side I want one private routine that both Filter_OnChange and ApplyVec3 use. It remembers the value it last wrote and the exact strings it produced for it. It skips the formatting and the assignments when two things hold: the new value equals the remembered one, and all three inputs still return the remembered strings from their text property. When both hold, writing again would assign identical strings, so the skip cannot change what the user sees. The string comparison is normally a reference hit, because InputField hands back the string it was given.

I considered caching only the last value and comparing that alone. That would change behaviour. A user who types "abc" over a stored 1.5 expects the next refresh to put "1.50" back. A value-only cache would leave "abc" in place, because the value did not move. Comparing the live texts against the remembered strings keeps that reset. For the same reason I do not touch GetParsableValue or ParseFloat. A text like "1.50" parses to 1.5 even when the stored value is 1.499, so knowing that the inputs show what was written does not tell me what they parse to.

For the value comparison I reuse AreValuesDifferent instead of Vector3's == operator. Unity's operator uses a tolerance. Two values that differ by less than that tolerance could still format differently at a rounding boundary, so a tolerant check could wrongly skip a rewrite. AreValuesDifferent compares exactly. That also means NaN never equals itself, so a NaN component always rewrites, which is what happens today. On the other side, 0 and -0 compare equal. That is harmless on Unity's runtime, where both probably format as "0.00". Formatting goes through the current culture, so a culture switch in the middle of a session would not rewrite inputs that are otherwise unchanged. I accept that as a corner case.

There are a few more edge cases. Before anything has been written, the remembered X string is null and the check fails, so the first refresh always writes. If InputField alters an assigned text, for instance through a character limit or validation, its text no longer matches the remembered string and the next refresh rewrites, just as today. I set the remembered state before assigning the texts. If an assignment re-enters through a value-changed listener, the partially updated inputs fail the match and are written in full, which is harmless. TriggerChange in ApplyVec3 stays unconditional: commit notifications must still go out even when the display did not need touching. GetValue, GetParsableValue and the public input fields keep their signatures. FilterPanel and the setup code that creates the field through ParamField are therefore unaffected.

The header comment describes the sequence of parse, command, rewrite and TriggerChange. It needs to say that parsing now happens once per commit and that inputs already showing the value are left alone. The comment about the no-tolerance comparison still holds, and it now matters for the display check as well.

A test should pin down several behaviours. A second Filter_OnChange with an unchanged value should leave the same string instances in all three inputs. Garbage typed into one input should still be replaced by the formatted stored value on the next refresh. A value that differs by a tiny float step should be rewritten when its formatting differs. A commit with "abc", "2" and "3" over (1.5, 0, 0) should send (1.5, 2, 3) to the command, raise TriggerChange once, and leave "1.50", "2.00" and "3.00" in the inputs.

@@ -1,8 +1,9 @@
 /*
  * Edits a Vector3 filter field through three text inputs, one per component. The current value is
- * read by reflection from the filter. Each input is parsed over that value, and the result is
- * applied through a CommandFilterField. The inputs are then rewritten to two decimals, and
- * TriggerChange is raised by hand.
+ * read by reflection from the filter. Each input is parsed over that value once per commit, and
+ * the result is applied through a CommandFilterField. The inputs are then rewritten to two
+ * decimals, and TriggerChange is raised by hand. Inputs that already hold exactly the texts for
+ * the value being shown are left untouched.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using UnityEngine;
@@ -13,13 +14,14 @@
 	{
 		public UnityEngine.UI.InputField inputX, inputY, inputZ;
 
+		// The value last written to the inputs and the exact texts written for it. A null shownX
+		// means nothing has been written yet.
+		private Vector3 shownValue;
+		private string shownX, shownY, shownZ;
+
 		protected override sealed void Filter_OnChange()
 		{
-			Vector3 value = GetValue();
-
-			inputX.text = value.x.ToString("0.00");
-			inputY.text = value.y.ToString("0.00");
-			inputZ.text = value.z.ToString("0.00");
+			ShowValue(GetValue());
 		}
 
 		protected void Start()
@@ -41,10 +43,13 @@
 		
 		protected override void UpdateValue()
 		{
-			CommandManager.Execute(new CommandFilterField(filter, field, GetParsableValue()));
+			// Read and parse once; the command and the display refresh both use the same value.
+			Vector3 parsedValue = GetParsableValue();
+
+			CommandManager.Execute(new CommandFilterField(filter, field, parsedValue));
 
 			// No network messages are triggered when setting filter values, so this needs to be done manually.
-			ApplyVec3(GetParsableValue());
+			ApplyVec3(parsedValue);
 		}
 
 		protected override Vector3 GetParsableValue()
@@ -82,11 +87,33 @@
 
 		private void ApplyVec3(Vector3 actVal)
 		{
-			inputX.text = actVal.x.ToString("0.00");
-			inputY.text = actVal.y.ToString("0.00");
-			inputZ.text = actVal.z.ToString("0.00");
+			ShowValue(actVal);
 
 			TriggerChange();
 		}
+
+		private void ShowValue(Vector3 value)
+		{
+			// Skip the formatting and the text writes when the inputs still hold exactly what would
+			// be written. The value comparison is exact, so any float difference rewrites the inputs,
+			// and edited or unparsable input texts are still replaced.
+			if (shownX != null
+				&& !AreValuesDifferent(value, shownValue)
+				&& inputX.text == shownX
+				&& inputY.text == shownY
+				&& inputZ.text == shownZ)
+			{
+				return;
+			}
+
+			shownValue = value;
+			shownX = value.x.ToString("0.00");
+			shownY = value.y.ToString("0.00");
+			shownZ = value.z.ToString("0.00");
+
+			inputX.text = shownX;
+			inputY.text = shownY;
+			inputZ.text = shownZ;
+		}
 	}
 }
